Adding a timetable and changing one each spell out the same nine timetable columns and then list the same ten values in the same order, once for each. Any new timetable field has to be added to both statements and both argument lists, kept in step with the placeholders. The written columns and their values should be stated once. The SQL sent and the results for callers must stay exactly as they are.

In InsertUpdateStudentTimetableSheduleDetails, modes "I" and "U" each write the nine columns CourseLevelID, ScheduleName, LocationID, FromDateTime, ToDateTime, TotalHours, SubjectName, FacultyID and Remarks, plus one audit column. "I" writes CreatedBy and "U" writes ModifiedBy. Each case types the column names into its own SQL text and then repeats the argument list levelId, scheduleName, locationId, fromDateTime, toDateTime, totalHours, subjectName, facultyId, remarks, employeeId. "U" adds timeTableId for its WHERE. Nothing ties the names to the values or to the count of ? placeholders. If someone adds a column to one statement and forgets the other, or drops a ? in the VALUES list, the mistake only shows at run time.

I want the column names in one place and the values in one place, with both statements built from them. The column names go in a static readonly string array near the existing LevelAndLevelsUnder constant. The audit column is not in that array because it is the one name that differs between the two statements. The values become a single object array, built before the switch in the same order as the array with employeeId last. "I" joins the names with ", ", adds ", CreatedBy", and produces one "?" per value. "U" joins the names with " = ?, " and ends with " = ?, ModifiedBy = ? WHERE TimeTableID = ?". Before the call it grows the values array by one and puts timeTableId last.

I also considered keeping two literal strings and sharing only the argument array. That still leaves the column names duplicated and the placeholder count maintained by hand, which is the actual risk. Passing the array straight to DBHelper.GetDataSet relies on that method taking its parameters as params object[]. That is almost certainly so, since callers here pass from zero to eleven trailing arguments. An object[] handed to a params object[] parameter is passed as the array itself.

The generated text has to match the current text exactly. For "I" it is "INSERT INTO TA_Tbl_Master_TimeTable (CourseLevelID, ScheduleName, LocationID, FromDateTime, ToDateTime, TotalHours, SubjectName, FacultyID, Remarks, CreatedBy) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)". That is ten placeholders for the ten values, the same as today. For "U", joining with " = ?, " gives "CourseLevelID = ?, … , Remarks", and the tail supplies " = ?, ModifiedBy = ? WHERE TimeTableID = ?". That is eleven placeholders for eleven values, in the order used today. Take the modify page's "U" call with some TimeTableID. Today it binds levelId through employeeId and then TimeTableID. After the change it binds the same eleven values in the same positions.

Modes "D", "Vw" and the default listing do not change. The only cost there is that the ten-value array is now built and then ignored. A test should capture the SQL string and argument list for "I" and "U" and compare them with the current literals. It should also confirm that "D" still receives only timeTableId.

@@ -8,6 +8,11 @@
     // The level given (a ? parameter) and every level under it, as the table `down` (Id).
     const string LevelAndLevelsUnder = "WITH RECURSIVE down AS (SELECT Id FROM TA_Tbl_Org_Levels WHERE Id = ?"
         + " UNION ALL SELECT l.Id FROM TA_Tbl_Org_Levels l JOIN down ON l.ParentID = down.Id)";
+
+    // The timetable columns that adding and changing a timetable both write, in the order of their values;
+    // the column naming who made the change follows them.
+    static readonly string[] TimetableWriteColumns = { "CourseLevelID", "ScheduleName", "LocationID", "FromDateTime", "ToDateTime",
+        "TotalHours", "SubjectName", "FacultyID", "Remarks" };
 
     // The employees (status Both: active or not) of a level and the levels under it whose name and
     // code start as given.
@@ -50,16 +55,18 @@
     public DataSet InsertUpdateStudentTimetableSheduleDetails(string mode, int timeTableId, int levelId, string scheduleName, int locationId,
         DateTime fromDateTime, DateTime toDateTime, string totalHours, string subjectName, int facultyId, string remarks, int employeeId)
     {
+        // The values "I" and "U" write, in the order of TimetableWriteColumns, then who made the change.
+        object[] values = { levelId, scheduleName, locationId, fromDateTime, toDateTime, totalHours, subjectName, facultyId, remarks, employeeId };
         switch (mode)
         {
             case "I":
-                return DBHelper.GetDataSet("INSERT INTO TA_Tbl_Master_TimeTable (CourseLevelID, ScheduleName, LocationID, FromDateTime, ToDateTime,"
-                    + " TotalHours, SubjectName, FacultyID, Remarks, CreatedBy) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                    levelId, scheduleName, locationId, fromDateTime, toDateTime, totalHours, subjectName, facultyId, remarks, employeeId);
+                return DBHelper.GetDataSet("INSERT INTO TA_Tbl_Master_TimeTable (" + string.Join(", ", TimetableWriteColumns) + ", CreatedBy)"
+                    + " VALUES (" + string.Join(", ", Array.ConvertAll(values, v => "?")) + ")", values);
             case "U":
-                return DBHelper.GetDataSet("UPDATE TA_Tbl_Master_TimeTable SET CourseLevelID = ?, ScheduleName = ?, LocationID = ?, FromDateTime = ?,"
-                    + " ToDateTime = ?, TotalHours = ?, SubjectName = ?, FacultyID = ?, Remarks = ?, ModifiedBy = ? WHERE TimeTableID = ?",
-                    levelId, scheduleName, locationId, fromDateTime, toDateTime, totalHours, subjectName, facultyId, remarks, employeeId, timeTableId);
+                Array.Resize(ref values, values.Length + 1);
+                values[values.Length - 1] = timeTableId;
+                return DBHelper.GetDataSet("UPDATE TA_Tbl_Master_TimeTable SET " + string.Join(" = ?, ", TimetableWriteColumns)
+                    + " = ?, ModifiedBy = ? WHERE TimeTableID = ?", values);
             case "D":
                 return DBHelper.GetDataSet("DELETE FROM TA_Tbl_Master_TimeTable WHERE TimeTableID = ?", timeTableId);
             case "Vw":
